The resource view of a player-house upgrade button hides mistakes in its setup. If an upgrade needs more items than the button has slots, the extra ones vanish silently. If the item list is missing, icons from an earlier upgrade stay on screen. If a needed item cannot be created, the display breaks off halfway. The one warning we do get never says which button it concerns. We want each of these cases to log a warning naming the button and the problem, with no stale icons left and everything that can be shown still shown.

The resource display takes its content from upgrade mats that somebody fills in by hand, so its likely failures are setup mistakes: a missing list, a mistyped item ID, more requirements than icon slots. At present only one such mistake gets a message, the case where DisplayButtonResources receives null mats. The others either pass without a word or end in an exception that says nothing about the data behind it.

Even that one message is hard to act on. It says that ButtonPlayerHouse is being given NULL upgrade mats, but not which button. The house panel holds an array of these buttons, so the same sentence could come from any of them. Adding the GameObject name, and passing the component as the log context so that clicking the entry highlights the object in the editor, answers the first question anyone would ask. I keep the wording after the name, since its hint about IDs in the inspector is still useful, and I keep the false return because PlayerHousePanel branches on it.

The most misleading gap is the overflow. The loop in DisplayResources runs up to resourceButtons.Length, so entries of itemsNeeded beyond that index are never looked at. Take four slots and five entries, the last being "rope". Today indices 0 to 3 are handled, "rope" is ignored, and the panel can suggest that everything is covered while the player still lacks rope. With the new check the same four slots are filled as before, and a warning states that the button has 4 resource slots and that rope is not shown.

That check must not cry wolf. An entry flagged noItem, or one with an empty itemID, counts as an empty space in the array and would not get an icon in any slot, so I skip those when collecting the names. With four slots and six entries where the last two are flagged noItem, nothing is logged. Every real entry past the end goes into one message, because one line listing them all is easier to read than a line for each.

The null itemsNeeded case is documented as leaving the item slots in whatever state they had. That is harmless on a fresh button but wrong on a reused one: if the button last showed two icons, they remain and look like requirements of the new upgrade. I hide all the slots and log a warning instead. I considered hiding them silently, since a null list could be read as "no items", but an empty array already says that without ambiguity, and the message recommends it. The comment on the method has to change with this, because its last sentence would otherwise be false.

The third gap is in EnableResourceIcon. It switches the slot on and then calls createdItem.ReturnItemSprite() with no check on createdItem. Whether CreateItem returns null for an unknown ID still has to be checked in DelusionInventory, but it is the probable answer, given that the inventory lookup beside it is already treated as nullable. If it does, an ID such as "wod" gives a NullReferenceException with the slot already active, the later slots untouched and the coin icon, which comes after the items, never updated.

With the check in place, "wod" produces a warning with the ID and rarity, its slot is hidden, and the method returns normally, so the remaining items and the coin cost still get displayed. Hiding the slot does mean one requirement is missing from the panel, which is not ideal, but there is no sprite to show and the warning says so plainly. If CreateItem throws instead of returning null, this check does not help, and I prefer not to wrap the call in a try block, since that would also swallow faults that have nothing to do with the data.

Another option is to have DisplayButtonResources return false for any of these problems. I decide against it. The caller reads false as "not set up", and a button that displays most of its requirements is a different situation; changing that answer could send the caller down another branch for data that works today. So the method still returns true once it has mats to show, and the new information goes only to the log.

All the messages go through one small helper, so the button name and the log context cannot be forgotten in one of them. They stay warnings rather than errors, matching the level the null mats case already uses.

A test should pin down four cases: five real entries against four slots warn and name the fifth; extra entries that are only empty spaces stay quiet; a null itemsNeeded after an earlier display leaves no item slot active; and an item that cannot be created hides only its own slot while the next slot and the coin icon still update. The null mats case should still return false, with the button's name now in the warning.

@@ -72,7 +72,7 @@
     {
         if (requiredItems == null)
         {
-            Debug.LogWarning("ButtonPlayerHouse is being given NULL upgrade mats. Something is going wrong in the PlayerHousePanels script. Have you assigned IDs in inspector?");
+            LogSetupProblem("is being given NULL upgrade mats. Something is going wrong in the PlayerHousePanels script. Have you assigned IDs in inspector?");
             return false;
         }
 
@@ -137,15 +137,27 @@
     /// <summary>
     /// Icon slots pair with itemsNeeded by index. Slots past the end of itemsNeeded are hidden, as
     /// are entries flagged noItem or with an empty itemID. For example, with 4 buttons and 2
-    /// entries, slots 2 and 3 are hidden. If itemsNeeded is null, the item slots keep whatever
-    /// state they already had.
+    /// entries, slots 2 and 3 are hidden. If itemsNeeded is null, a warning is logged and every
+    /// item slot is hidden, so icons from an earlier upgrade never linger. Entries that do not fit
+    /// in the slots are reported in a warning.
     /// </summary>
     private void DisplayResources(PlayerHouseUpgradeMats requiredItems)
     {
         // Items
 
-        if (requiredItems.itemsNeeded != null)
-        {
+        if (requiredItems.itemsNeeded == null)
+        {
+            LogSetupProblem("is being given upgrade mats with NULL itemsNeeded, so no items are shown. Use an empty array for an upgrade that needs no items.");
+
+            for (int i = 0; i < resourceButtons.Length; i++)
+            {
+                resourceButtons[i].gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            WarnAboutUnshownItems(requiredItems);
+
             for (int i = 0; i < resourceButtons.Length; i++)
             {
                 // If we've got more buttons than "needed items", turn them off
@@ -190,8 +202,42 @@
     }
 
     /// <summary>
+    /// Logs one warning that lists every needed item past the last icon slot. Entries flagged
+    /// noItem or with an empty itemID are left out, as they would not get an icon anyway.
+    /// </summary>
+    private void WarnAboutUnshownItems(PlayerHouseUpgradeMats requiredItems)
+    {
+        string unshownItems = null;
+
+        for (int i = resourceButtons.Length; i < requiredItems.itemsNeeded.Length; i++)
+        {
+            if (requiredItems.itemsNeeded[i].noItem || string.IsNullOrEmpty(requiredItems.itemsNeeded[i].itemID))
+            {
+                continue;
+            }
+
+            string itemID = requiredItems.itemsNeeded[i].itemID;
+            unshownItems = unshownItems == null ? itemID : unshownItems + ", " + itemID;
+        }
+
+        if (unshownItems != null)
+        {
+            LogSetupProblem("has " + resourceButtons.Length + " resource slots, too few for its upgrade mats. Needed items not shown: " + unshownItems);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning that names this button. Clicking it in the console highlights the object.
+    /// </summary>
+    private void LogSetupProblem(string problem)
+    {
+        Debug.LogWarning("ButtonPlayerHouse '" + gameObject.name + "' " + problem, this);
+    }
+
+    /// <summary>
     /// Creates an item instance from the mats only to get the sprite and required amount for
-    /// display. The held amount is shown as 0 when the inventory has no matching entry.
+    /// display. The held amount is shown as 0 when the inventory has no matching entry. If the
+    /// item cannot be created, a warning is logged and the slot is hidden.
     /// </summary>
     private void EnableResourceIcon(ItemUpgradeMats itemUpgradeMats, IconResourceNeeded iconResourceNeeded)
     {
@@ -200,6 +246,13 @@
 
         ItemInstance inventoryItem = MonoSingleton<DelusionInventory>.Instance.GetItemFromInventory(itemUpgradeMats.itemID, 
             itemUpgradeMats.rarity);
+
+        if (createdItem == null)
+        {
+            LogSetupProblem("could not create needed item '" + itemUpgradeMats.itemID + "' (rarity " + itemUpgradeMats.rarity + "), so its slot is hidden. Is the ID in the upgrade mats correct?");
+            iconResourceNeeded.gameObject.SetActive(false);
+            return;
+        }
 
         iconResourceNeeded.gameObject.SetActive(true);
         iconResourceNeeded.EnableIcon(createdItem.ReturnItemSprite(), createdItem.amount,
